A form that hosts the archive editor has no way to hear that an edit was made. Setting a record's name, attributes or date, restoring a record, batch renaming, starting an edit, committing and rolling back all pass silently to the control, so any list or Save button must be refreshed by hand at each call site. Add two subscribable events: OnRecordEdited, giving the record index and what was edited, and OnArchiveEdited, for the archive-wide operations. Each fires after the control returns normally; a restore answering false stays silent. Existing results and exceptions stay as they are.

The calls that change an archive all have the same shape here. set_FileName, set_FileAttr and set_FileDateTime check that ocx is attached, pass index and value to the control and return. StartEdit, CommitUpdates and RollBack do the same without arguments, while RestoreRecord and BatchRenameFiles also hand back the control's result. None of them tells anyone else in the application that something has just happened.

That matters because this class exists to be hosted on a form. A grid of records, a title bar marker and a Save button all depend on the edit state, and they are often not the code that makes the edit. Today whoever calls set_FileName must also remember to refresh each of them. ArchiveChanged can be asked at any time, but it has to be asked, and nothing says when asking is worthwhile.

The existing events do not fill this gap by design. They originate in the control, arrive through the multicaster that CreateSink connects, and go out through the internal Raise methods. I cannot make the control send something new, but the wrapper sits on the path of every edit made through it, so it is the natural place to announce one. The limit follows from that: an edit that reaches the control by some other route is not announced, and the comments should describe these as wrapper events.

I settle on two events instead of one. OnRecordEdited covers work on a single record and carries its index with a kind: FileName, FileAttr, FileDateTime or Restored. OnArchiveEdited covers calls with no single index: EditStarted, BatchRenamed, UpdatesCommitted and RolledBack. A single event would need an invented index such as -1 for the second group, and every handler would have to remember to test for it before looking up a row.

Another option is to put an archive-changed flag into the arguments by calling ArchiveChanged after every edit. I decide against it. It adds a COM call to each edit, it could throw where the edit itself succeeded, and I do not know how the control answers immediately after a commit. A handler that wants the flag can call ArchiveChanged itself. The same reasoning keeps old values out of the arguments, since fetching them means an extra read before each write.

Take set_FileName(3, "b.txt") on an attached control. Under the present lines the control receives 3 and "b.txt" and the method returns; a grid elsewhere on the form still shows the old text. Under the new lines the control receives exactly the same two values, and then each OnRecordEdited subscriber is called with the wrapper as sender, index 3 and edit FileName. A handler can then refresh row 3 alone.

Order is important. The notification comes after the call into ocx, so a handler that reads back through the wrapper meets the control after it has processed the write. If ocx is null, the guard throws InvalidActiveXStateException as before and no event goes out. If the COM call throws, control never reaches the raise line, so subscribers are not told about an edit that failed in that way.

RestoreRecord is the one call with a boolean answer. I read false as probably meaning that nothing was restored, so only true raises the event. With RestoreRecord(5) answering true, the handler sees index 5 and Restored, and the caller still gets true. Answering false, the caller gets false and no handler runs.

BatchRenameFiles returns an Int32, and I cannot tell from the wrapper whether that is a count or a code. Suppressing the event on a particular value would therefore be a guess. It raises BatchRenamed once whenever the call returns, even if no name matched, and hands the number back untouched. One rename over many files gives one event, whereas three set_FileName calls give three. The comments need to say that the event means the call has returned, not that something necessarily changed.

CommitUpdates and RollBack return nothing, so the same caution applies. The control might report a problem through its own error event and still return normally, in which case UpdatesCommitted still follows. A form that must be certain should check ArchiveChanged in the handler. I prefer this to having the wrapper remember errors between calls, which would introduce state into code that otherwise only forwards.

Handlers run synchronously on the thread that made the edit. If one throws, its exception leaves set_FileName although the control has already taken the value; that is ordinary .NET event behaviour, and swallowing it would hide bugs in the form. A handler that edits the same record again raises the event again, so it needs its own condition to stop. With no subscribers, the only additional work is a null test, and no argument object is created.

For the subscription side I follow the accessors already used for OnElapsedTime, with a backing delegate and synchronized add and remove. In the raise helpers I copy the delegate to a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null invocation. The helpers are private, because the multicaster has no reason to send these events.

Two comments stop being accurate once this exists. The header says that events reach subscribers through the internal Raise methods, which will be true only of the control's events. The CreateSink remark says that if a step throws, no events reach subscribers; the edit events do not depend on the cookie, so they still arrive in that case. I correct both, since someone diagnosing missing events would start there.

A test should pin down, with a fake IArchiveEditorX if one can be attached, that each of the eight calls raises one event with the right kind and index, and that it does so after the fake has recorded the call. It should check that a false restore and a throwing control raise nothing, that the return values of RestoreRecord and BatchRenameFiles are passed through, and that every call works with no subscriber. The new argument classes keep the public-field style that the header describes, so handlers read them as they read the others.

@@ -3,9 +3,11 @@
  * AxHost. Every property and method of AxArchiveEditorX first checks that the COM interface in ocx
  * is attached, throws InvalidActiveXStateException if it is not, and otherwise forwards the call
  * unchanged. AxHost calls AttachInterfaces to fill ocx, CreateSink to connect an event multicaster
- * through a connection point cookie, and DetachSink to disconnect it. Events reach subscribers
- * through the internal Raise methods, and plain classes with public fields carry the event
- * arguments.
+ * through a connection point cookie, and DetachSink to disconnect it. The control's events reach
+ * subscribers through the internal Raise methods, and plain classes with public fields carry the
+ * event arguments. Two further events, OnRecordEdited and OnArchiveEdited, come from the wrapper
+ * itself: the methods that edit a record or the whole archive raise them once the control has
+ * returned from the forwarded call.
  */
 using System;
 using System.ComponentModel;
@@ -322,6 +324,49 @@
 		}
 		#endregion //event OnElapsedTime
 
+		#region event OnRecordEdited
+
+		/// <summary>
+		/// Backing delegate for OnRecordEdited, which the wrapper raises itself; the control knows
+		/// nothing of it.
+		/// </summary>
+		ArchiveEditorX_OnRecordEditedEventHandler OnRecordEditedEvent;
+
+		/// <summary>
+		/// Raised after set_FileName, set_FileAttr or set_FileDateTime has returned from the
+		/// control, and after RestoreRecord has returned true. Edits that do not go through this
+		/// wrapper are not reported.
+		/// </summary>
+		public event ArchiveEditorX_OnRecordEditedEventHandler OnRecordEdited
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add    { OnRecordEditedEvent += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { OnRecordEditedEvent -= value; }
+		}
+		#endregion //event OnRecordEdited
+
+		#region event OnArchiveEdited
+
+		/// <summary>
+		/// Backing delegate for OnArchiveEdited, raised by the wrapper like OnRecordEdited.
+		/// </summary>
+		ArchiveEditorX_OnArchiveEditedEventHandler OnArchiveEditedEvent;
+
+		/// <summary>
+		/// Raised after StartEdit, BatchRenameFiles, CommitUpdates or RollBack has returned from
+		/// the control. It says that the call returned, not that anything changed; a handler that
+		/// needs to know can call ArchiveChanged.
+		/// </summary>
+		public event ArchiveEditorX_OnArchiveEditedEventHandler OnArchiveEdited
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add    { OnArchiveEditedEvent += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { OnArchiveEditedEvent -= value; }
+		}
+		#endregion //event OnArchiveEdited
+
 		#region method ArchiveChanged
 
 		/// <summary>
@@ -342,7 +387,10 @@
 		public virtual Int32 BatchRenameFiles(String oldSpec, String newSpec, String path)
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("BatchRenameFiles", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.BatchRenameFiles(oldSpec, newSpec, path);
+			Int32 result = ocx.BatchRenameFiles(oldSpec, newSpec, path);
+			// One event for the whole batch, whatever the result says.
+			RaiseOnArchiveEdited(ArchiveEditorXArchiveEdit.BatchRenamed);
+			return result;
 		}
 		#endregion //method BatchRenameFiles
 
@@ -364,7 +412,10 @@
 		public virtual bool RestoreRecord(Int32 index)
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("RestoreRecord", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.RestoreRecord(index);
+			bool restored = ocx.RestoreRecord(index);
+			if (restored)
+				RaiseOnRecordEdited(index, ArchiveEditorXRecordEdit.Restored);
+			return restored;
 		}
 		#endregion //method RestoreRecord
 
@@ -378,6 +429,7 @@
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("CommitUpdates", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.CommitUpdates();
+			RaiseOnArchiveEdited(ArchiveEditorXArchiveEdit.UpdatesCommitted);
 		}
 		#endregion //method CommitUpdates
 
@@ -391,6 +443,7 @@
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("RollBack", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.RollBack();
+			RaiseOnArchiveEdited(ArchiveEditorXArchiveEdit.RolledBack);
 		}
 		#endregion //method RollBack
 
@@ -460,6 +513,7 @@
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("set_FileAttr", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.set_FileAttr(index, value);
+			RaiseOnRecordEdited(index, ArchiveEditorXRecordEdit.FileAttr);
 		}
 		#endregion //method set_FileAttr
 
@@ -482,6 +536,7 @@
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("set_FileName", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.set_FileName(index, value);
+			RaiseOnRecordEdited(index, ArchiveEditorXRecordEdit.FileName);
 		}
 		#endregion //method set_FileName
 
@@ -503,6 +558,7 @@
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("set_FileDateTime", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.set_FileDateTime(index, value);
+			RaiseOnRecordEdited(index, ArchiveEditorXRecordEdit.FileDateTime);
 		}
 		#endregion //method set_FileDateTime
 
@@ -540,6 +596,7 @@
 		{
 			if( ocx == null ) throw new AxHost.InvalidActiveXStateException("StartEdit", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.StartEdit();
+			RaiseOnArchiveEdited(ArchiveEditorXArchiveEdit.EditStarted);
 		}
 		#endregion //method StartEdit
 
@@ -554,8 +611,9 @@
 		/// <summary>
 		/// AxHost calls this once the control exists. The multicaster receives this wrapper so it
 		/// can reach the Raise methods, and the cookie subscribes it to the IArchiveEditorXEvents
-		/// connection point. If either step throws, the exception is discarded and no events reach
-		/// subscribers.
+		/// connection point. If either step throws, the exception is discarded and none of the
+		/// control's events reach subscribers; OnRecordEdited and OnArchiveEdited do not use the
+		/// connection point and still work.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -649,6 +707,26 @@
 			if (OnElapsedTimeEvent!= null) 
 				OnElapsedTimeEvent(sender, e);
 		}
+		/// <summary>
+		/// Called by the record methods after the control has returned. The delegate is copied
+		/// first, so a handler removed on another thread cannot leave a null to invoke. Exceptions
+		/// from handlers go to the caller of the record method.
+		/// </summary>
+		private void RaiseOnRecordEdited(Int32 index, ArchiveEditorXRecordEdit edit)
+		{
+			ArchiveEditorX_OnRecordEditedEventHandler handler = OnRecordEditedEvent;
+			if (handler != null)
+				handler(this, new ArchiveEditorX_OnRecordEditedEvent(index, edit));
+		}
+		/// <summary>
+		/// Archive-wide counterpart of RaiseOnRecordEdited.
+		/// </summary>
+		private void RaiseOnArchiveEdited(ArchiveEditorXArchiveEdit edit)
+		{
+			ArchiveEditorX_OnArchiveEditedEventHandler handler = OnArchiveEditedEvent;
+			if (handler != null)
+				handler(this, new ArchiveEditorX_OnArchiveEditedEvent(edit));
+		}
 		#endregion //"Raise events implementation"
 
 	}
@@ -705,4 +783,61 @@
 		}
 	}
 
+	// types for the events raised by the wrapper itself
+
+	/// <summary>
+	/// Says what was edited on a single record.
+	/// </summary>
+	public enum ArchiveEditorXRecordEdit
+	{
+		FileName,
+		FileAttr,
+		FileDateTime,
+		/// <summary>
+		/// RestoreRecord returned true, so any of the record's values may differ from before.
+		/// </summary>
+		Restored
+	}
+
+	/// <summary>
+	/// Says which archive-wide call has returned from the control.
+	/// </summary>
+	public enum ArchiveEditorXArchiveEdit
+	{
+		EditStarted,
+		BatchRenamed,
+		UpdatesCommitted,
+		RolledBack
+	}
+
+	public delegate void ArchiveEditorX_OnRecordEditedEventHandler(object sender, ArchiveEditorX_OnRecordEditedEvent e);
+
+	public delegate void ArchiveEditorX_OnArchiveEditedEventHandler(object sender, ArchiveEditorX_OnArchiveEditedEvent e);
+
+	public class ArchiveEditorX_OnRecordEditedEvent
+	{ 
+		/// <summary>
+		/// The index exactly as the caller passed it to the record method.
+		/// </summary>
+		public Int32 index;
+		public ArchiveEditorXRecordEdit edit;
+		public ArchiveEditorX_OnRecordEditedEvent(Int32 index, ArchiveEditorXRecordEdit edit)
+		{
+			this.index = index;
+			this.edit = edit;
+		}
+	}
+
+	public class ArchiveEditorX_OnArchiveEditedEvent
+	{ 
+		/// <summary>
+		/// There is no index here, because these calls are not tied to a single record.
+		/// </summary>
+		public ArchiveEditorXArchiveEdit edit;
+		public ArchiveEditorX_OnArchiveEditedEvent(ArchiveEditorXArchiveEdit edit)
+		{
+			this.edit = edit;
+		}
+	}
+
 } //end of root namespace
